Raising a server request notice is not safe against subscribers coming and going on other threads. The null check and the call both read the shared handler field, so if the last handler unsubscribes between them, the sender gets a NullReferenceException instead of the notice being dropped quietly. The read also takes no part in the locking that add and remove use. Notification should act on one consistent view of the subscribers. It must never fail because of an unsubscribe elsewhere, and it should not hold any lock while handlers run.

Subscribers attach to the static `Handlers` event, and the notice code calls `NotifyClient` to push a `Request` to all of them. The add and remove accessors are marked `MethodImplOptions.Synchronized`. On static members that takes a lock on the `ServerRequest` type object, so two subscribers combining delegates at once cannot lose each other's handler. That part holds up.

`NotifyClient` takes no lock at all. It reads `windowNotify` once to test for null and then reads it again to invoke it. Between those two reads another thread can run the remove accessor. If that removes the only handler, the field becomes null and the second read calls through a null reference. Take one subscriber A. Thread T1 enters `NotifyClient`, sees `windowNotify` equal to A and passes the check. Thread T2 unsubscribes A, which sets `windowNotify` to null. T1 then evaluates `windowNotify(r)` and throws NullReferenceException. The comment in that method says that with no subscribers the notice is dropped, but here it crashes the sender instead. There is also a memory-visibility point. Because the read never takes the lock the writers use, nothing orders it against their updates.

The usual fix is to copy the field into a local once and test and call that local. A delegate is immutable, so the copy cannot change under us, and a remove only replaces the field's reference. I also want that read to happen under the same lock as the writers. Then the snapshot is exactly a list that some add or remove produced, and the lock gives the memory barrier. I will take the lock only for the read and release it before any handler runs.

That brings up which lock to use. Keeping `MethodImpl Synchronized` on the accessors would mean writing `lock(typeof(ServerRequest))` in `NotifyClient` to match. A lock on a public type object is one any other code in the process can also take, and then it can stall subscriptions or deadlock against them for reasons that have nothing to do with this class. So I am moving add, remove and the snapshot read to a private static readonly object, `handlersLock`. All three sites then share one lock that nobody outside the class can reach. The attribute comes off both accessors, and their comment is corrected so it no longer talks about a lock on the type.

Other ways were possible. I could have marked the field volatile and skipped the lock on the read. A volatile read of a local snapshot does remove the null race. But the writers already lock, and one lock for both sides is easier to reason about than mixing the two approaches. Another option is to hold the lock for the whole delivery. I am rejecting that on purpose. A handler that marshals work onto another thread and waits on it could deadlock if that thread tries to subscribe or unsubscribe. A slow handler would also block every subscription change for its whole run. So the lock covers only the copy.

Snapshotting has a side effect, and the doc comment should say so. A handler removed while a notice is on its way may still get that one notice, because it was in the list when the copy was taken. This is the normal behaviour of a .NET event with snapshot semantics, and it is far better than throwing. With subscribers A and B, if B unsubscribes during delivery, the new code still calls A and then B for that notice. The old code would also call both if B left after the call began, because the invocation list is fixed once the call starts. The new code now settles that case the same way when B leaves before the call too.

Everything else stays as it was. Handlers still run synchronously on the calling thread, in subscription order, and an exception thrown by one still stops the rest and reaches the caller. With no subscribers the snapshot is null and the notice is quietly dropped, as before. Subscribers write `ServerRequest.Handlers += ...` and `-= ...` exactly as they do now. The `NotificationHandler` delegate, the `Activity` enum that other code uses as `ServerRequest.Activity`, and the `Request` class keep their shape. The only change a caller could notice is that locking on `typeof(ServerRequest)` no longer blocks subscriptions. Nothing in the program should rely on that, though it is worth a quick check.

Reentrancy also needs thought. A handler that unsubscribes itself from inside its own call now runs the remove accessor with no lock held by `NotifyClient`, so there is nothing to contend with. Even if the lock were held, `Monitor` is reentrant on the same thread. The removal affects the next notice, not the current one, because the current call uses the snapshot.

For a test, I would pin down the no-subscriber case: `NotifyClient` with nobody attached returns normally. Next, a subscriber that unsubscribes itself from inside its handler should be called exactly once for the first notice and not at all for the second. The race is hard to hit deterministically. A stress test can have one thread repeatedly add and remove a single handler while another calls `NotifyClient` in a loop, and assert that no NullReferenceException comes out. With the old lines that loop fails sooner or later, and with the new ones it should never fail. A last test can hold `typeof(ServerRequest)` locked on another thread and check that subscribing still completes.

No new imports are needed. The `lock` statement is part of the language, and the `System.Runtime.CompilerServices` attributes simply go away with the accessor change.

@@ -13,30 +13,44 @@
 
 		//does not expect any return type for "ON" event
 		public delegate void NotificationHandler(Request r);
-		//Notify Handlers event
+		//Notify Handlers event; read and written only while holding handlersLock
 		private static NotificationHandler windowNotify = null;
+		// Private lock guarding windowNotify, so code elsewhere that locks on the type can
+		// neither stall nor interleave with subscription changes and notifications
+		private static readonly object handlersLock = new object();
 		//Notify Handlers event
 		public static event NotificationHandler Handlers {
-			// Adds and removes run under a lock on the type, since the members are static, so
-			// concurrent subscribers never lose a handler to an interleaved delegate combine.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Adds and removes run under a private lock, shared with NotifyClient, so concurrent
+			// subscribers never lose a handler to an interleaved delegate combine and each
+			// notification sees a list that some add or remove actually produced.
 			add {
-				windowNotify += value;
+				lock(handlersLock) {
+					windowNotify += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
-				windowNotify -= value;
+				lock(handlersLock) {
+					windowNotify -= value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Handlers run synchronously on the caller's thread, in subscription order, and an
-		/// exception from one stops the rest.
+		/// exception from one stops the rest. The handler list is taken once when the notice
+		/// starts, so a handler removed meanwhile may still receive this one notice.
 		/// </summary>
 		internal static void NotifyClient(Request r) {
-			// With no subscribers the field is null and the notice is dropped.
-			if(windowNotify != null) {
-				windowNotify(r);
+			NotificationHandler handlers;
+			// Take a single snapshot under the lock; an unsubscribe on another thread can no
+			// longer turn the field null between the check and the call.
+			lock(handlersLock) {
+				handlers = windowNotify;
+			}
+			// With no subscribers the snapshot is null and the notice is dropped. Handlers run
+			// outside the lock so they may subscribe or unsubscribe without blocking others.
+			if(handlers != null) {
+				handlers(r);
 			}
 		}
 
